Both line/map conversions and both restores switch the supply off before they touch any map, and each spells out that sequence for itself. Three of them also carry their own copy of the online wait. The axis copy between the two carburation maps and the reload of the five saved mode parameters are written out twice each. A correction to any of these steps can easily reach one method and miss the others. Each step should be stated once, with the one real difference, that MapToLine does not wait, plain to see. Behaviour must stay exactly as it is today.

MapToLine, LineToMap, ResoreSavedLine and ResoreSavedMap all open with the same test: if STATO_COM or STATO_ALIM reads nonzero, turn the supply off, through SwitchAlim(0) in Online mode and SwitchAlimOffLine otherwise. The last three then poll every 50 ms until both states read zero. The two restores hold this as the same text, and LineToMap differs from them only by a comment just above the loop.

Nothing in these lines gives a wrong result today. The trouble is maintenance of a step that matters: it decides whether the maps are changed while the supply is still on. If someone corrects the polling in LineToMap, nothing points them to the two restores, and the methods drift apart without any compile error.

The copies also hide the only real variation. MapToLine switches off and goes straight on, while the other three wait. At present one learns this from a comment or by comparing long nested blocks. I want the difference to be an argument at the call, so that it reads as a choice and not as an accident of copying.

So I move the sequence into one private method, SwitchSupplyOffForMaps, with a flag saying whether to wait. MapToLine passes false and the other three pass true. The state test goes into IsSupplyActiveForMaps, because it is needed twice: once to decide whether anything has to be done, and again on each pass of the wait.

The wait today is a loop variable set to false when both readings equal zero, with the sleep in the else branch. The exact opposite of "both equal zero" is "either differs from zero", which is the same condition as the outer test. The loop can therefore become a plain while on that one condition. This also holds for a NaN reading, should one ever occur: NaN compared with zero is unequal, so both forms keep waiting.

Take Online mode with STATO_COM at 3 and STATO_ALIM at 0 when LineToMap starts. The present lines enter the block, call SwitchAlim(0), and sleep 50 ms per pass until both read zero. If STATO_COM drops to 0 after two polls, there are two sleeps and the method continues. The new lines make the same call and the same two sleeps. With the same readings, MapToLine calls SwitchAlim(0) and does not sleep, before and after, because the flag is tested first in the loop condition.

With both states at 0, the outer test fails today and nothing is called. The new method returns at once, so again nothing is called. In any mode other than Online with a nonzero state, SwitchAlimOffLine runs once and there is no wait, whatever the flag says. The present restores and LineToMap behave the same way, since their loop sits inside the Online branch only.

It is tempting to make MapToLine wait as well and drop the flag. I leave that alone. The autotune code calls MapToLine, and a blocking wait there would change its timing and could hold up its thread. The existing comment states the difference outright, so I treat it as intended and keep it beside the call.

A timeout on the wait is the other tempting addition. The loop has none, so a state that never reaches zero blocks the caller for good. But a limit needs a decision on what a conversion does when the supply is still on, and that is a change of behaviour, not a tidying. Once the wait exists in a single place, such a limit has one place to go, which is part of the reason for doing this first.

The axis copy is the second repeated step. When the two maps share CodCommandReadAxisX, MapToLine copies four dictionaries from MAP to the line map, and LineToMap copies the same four from LINE_MAP_CARBURATION to the map. Each of the eight statements looks the source map up again. CopyAxesFromMapType takes the source type and the target, looks the source up once, and assigns fresh dictionaries in the same order: X conversion, X mapped, Y conversion, Y mapped.

The copies have to stay new Dictionary instances. Sharing references would let a later axis rebuild on one map alter the other. For example, if the source maps key 0 to 1024, the target ends up with its own entry of 1024, and setting the target's key 0 to 2048 leaves the source at 1024. That is true of the present statements and of the new method. A missing source map still fails with a null reference, as it does now.

The third step is the reload of TMPVACSTABILITY, MAPVACMODE, ABILVACCAMPBENZ, OFFSET_MAP and MAT_RETTA_MASK from ValoreFromLoadedFile. Both restores list the five in the same order, but at different points: ResoreSavedLine does it after the line-map carburation write, and ResoreSavedMap does it before the carburation axis. I keep the call at each method's own point, because assigning to these parameters probably sends them to the device and the order may count. The call also stays inside the Completed branch, since the values mean something only after a good read.

I stop short of merging the two restores into one. Beyond these steps they write different maps, and a single method with a switch would be harder to follow than two short ones. The new methods are private, so the signatures of the four public methods do not move. The class is partial, so the new names have to be free in its other parts; I expect they are, and a build settles it.

A test should pin down the calls and their order. With nonzero states online, MapToLine switches off without waiting, while LineToMap and both restores go on only after both states read zero. With zero states, no switch-off happens. For the axes, the target should hold equal contents in separate dictionaries. For a completed restore, all five parameters should take their loaded values, and for a failed read none of them should be assigned. I also extend the header comment so that it says which methods wait.

@@ -7,7 +7,8 @@
  * builds a pivot array from the map's row labels, averages map rows into the line through
  * CalcLinePivotFromMap, and rebuilds the line-map axes. LineToMap goes the other way, filling map
  * rows from line values and applying percentage corrections. Both conversions and both restores
- * first switch the supply off when STATO_COM or STATO_ALIM is nonzero.
+ * first switch the supply off when STATO_COM or STATO_ALIM is nonzero. In Online mode all of them
+ * except MapToLine then wait until both states read zero.
  */
 using Seltefen.Models;
 using Seltefen.Priv;
@@ -121,6 +122,45 @@
             }
         }
         /// <summary>
+        /// True while STATO_COM or STATO_ALIM reads nonzero. The supply counts as off only when
+        /// both of them read zero.
+        /// </summary>
+        private bool IsSupplyActiveForMaps() {
+            return Dispaccio.Instance.ViewModelOneInstance.STATO_COM.ValueDouble != 0
+                || Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.ValueDouble != 0;
+        }
+        /// <summary>
+        /// Switches the supply off before a conversion or a restore changes any map. Nothing is
+        /// done when the supply is already off. With waitUntilOff set, Online mode returns only
+        /// after both states read zero; the other working modes never wait.
+        /// </summary>
+        private void SwitchSupplyOffForMaps(bool waitUntilOff) {
+            if (!IsSupplyActiveForMaps()) {
+                return;
+            }
+            if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Online) {
+                SwitchAlim(0);
+                // The wait blocks the calling thread, polling every 50 ms with no timeout.
+                while (waitUntilOff && IsSupplyActiveForMaps()) {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            else {
+                SwitchAlimOffLine();
+            }
+        }
+        /// <summary>
+        /// Copies the four axis dictionaries of the map of type sourceType into target. The target
+        /// receives new dictionaries, so later axis changes on one map do not reach the other.
+        /// </summary>
+        private void CopyAxesFromMapType(EnumMapType sourceType, Map target) {
+            Map source = Dispaccio.Instance.Maps.FirstOrDefault(x => x.Type == (int)sourceType);
+            target.xAxisConversion = new Dictionary<int, int>(source.xAxisConversion);
+            target.xAxisMapped = new Dictionary<int, int>(source.xAxisMapped);
+            target.yAxisConversion = new Dictionary<int, int>(source.yAxisConversion);
+            target.yAxisMapped = new Dictionary<int, int>(source.yAxisMapped);
+        }
+        /// <summary>
         /// Converts the current carburation map into line form. It uses the map's row labels as
         /// pivot positions, averages map rows into line values, aligns the line-map axes with the
         /// map, clears the dependent maps and queues the mode flags.
@@ -129,14 +169,7 @@
          
             // The supply is switched off before any map changes. Unlike LineToMap, this method
             // does not wait for both states to reach zero.
-            if (Dispaccio.Instance.ViewModelOneInstance.STATO_COM.ValueDouble != 0 || Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.ValueDouble != 0) {
-                if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Online) {
-                    SwitchAlim(0);
-                }
-                else {
-                    SwitchAlimOffLine();
-                }
-            }
+            SwitchSupplyOffForMaps(false);
             Dispaccio.Instance.ViewModelOneInstance.AdaptMapIsto.EraseMap();
 
             // The five acquisition and tuning masks are only queued here. They are sent by the
@@ -200,10 +233,7 @@
                 Dispaccio.Instance.ViewModelOneInstance.LineMapCarburation.WriteAxis();
             }
             else {
-                linCarburation.xAxisConversion = new Dictionary<int, int>(Dispaccio.Instance.Maps.FirstOrDefault(x => x.Type == (int)EnumMapType.MAP).xAxisConversion);
-                linCarburation.xAxisMapped = new Dictionary<int, int>(Dispaccio.Instance.Maps.FirstOrDefault(x => x.Type == (int)EnumMapType.MAP).xAxisMapped);
-                linCarburation.yAxisConversion = new Dictionary<int, int>(Dispaccio.Instance.Maps.FirstOrDefault(x => x.Type == (int)EnumMapType.MAP).yAxisConversion);
-                linCarburation.yAxisMapped = new Dictionary<int, int>(Dispaccio.Instance.Maps.FirstOrDefault(x => x.Type == (int)EnumMapType.MAP).yAxisMapped);
+                CopyAxesFromMapType(EnumMapType.MAP, linCarburation);
             }
             Dispaccio.Instance.ViewModelOneInstance.LineMapCarburation.EraseMap();
             //va messo dopo la carburation perchè nel caso carburation
@@ -228,25 +258,8 @@
         /// </summary>
         public void LineToMap() {
 
-            if (Dispaccio.Instance.ViewModelOneInstance.STATO_COM.ValueDouble != 0 || Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.ValueDouble != 0) {
-                if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Online) {
-                    SwitchAlim(0);
-                    var loop = true;
-                    // Online mode blocks the calling thread, polling every 50 ms with no timeout,
-                    // until both STATO_COM and STATO_ALIM read zero.
-                    while (loop) {
-                        if (Dispaccio.Instance.ViewModelOneInstance.STATO_COM.ValueDouble == 0 && Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.ValueDouble == 0) {
-                            loop = false;
-                        }
-                        else {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    };
-                }
-                else {
-                    SwitchAlimOffLine();
-                }
-            }
+            // Online this returns only when both STATO_COM and STATO_ALIM read zero.
+            SwitchSupplyOffForMaps(true);
             Dispaccio.Instance.Plist.Add("MAPVACMODE", false);
             Dispaccio.Instance.Plist.Add("ABILVACCAMPBENZ", false);
             Dispaccio.Instance.Plist.Add("OFFSET_MAP", 0);
@@ -324,11 +337,7 @@
                 Dispaccio.Instance.MotoreComunicazione.WriteAxisLocking(rett.CodMap, false);
             }
             else {
-                rett.xAxisConversion = new Dictionary<int, int>(Dispaccio.Instance.Maps.FirstOrDefault(x => x.Type == (int)EnumMapType.LINE_MAP_CARBURATION).xAxisConversion);
-                rett.xAxisMapped = new Dictionary<int, int>(Dispaccio.Instance.Maps.FirstOrDefault(x => x.Type == (int)EnumMapType.LINE_MAP_CARBURATION).xAxisMapped);
-                rett.yAxisConversion = new Dictionary<int, int>(Dispaccio.Instance.Maps.FirstOrDefault(x => x.Type == (int)EnumMapType.LINE_MAP_CARBURATION).yAxisConversion);
-                rett.yAxisMapped = new Dictionary<int, int>(Dispaccio.Instance.Maps.FirstOrDefault(x => x.Type == (int)EnumMapType.LINE_MAP_CARBURATION).yAxisMapped);
-
+                CopyAxesFromMapType(EnumMapType.LINE_MAP_CARBURATION, rett);
             }
             // Default values for the kit are loaded into the map before it is overwritten. When
             // the displayed data comes back empty, the ECU original is used instead.
@@ -437,23 +446,8 @@
         /// </summary>
         public void ResoreSavedLine() {
 
-            if (Dispaccio.Instance.ViewModelOneInstance.STATO_COM.ValueDouble != 0 || Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.ValueDouble != 0) {
-                if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Online) {
-                    SwitchAlim(0);
-                    var loop = true;
-                    while (loop) {
-                        if (Dispaccio.Instance.ViewModelOneInstance.STATO_COM.ValueDouble == 0 && Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.ValueDouble == 0) {
-                            loop = false;
-                        }
-                        else {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    };
-                }
-                else {
-                    SwitchAlimOffLine();
-                }
-            }
+            // Online this returns only when both STATO_COM and STATO_ALIM read zero.
+            SwitchSupplyOffForMaps(true);
             if (ReadConfigurationFromFile(Dispaccio.Instance.Folders.LineToMapSavingFile) == EnumReadDataFile.Completed) {
                 // The five parameter values below are taken from the values loaded from the file,
                 // so they need a Completed read first.
@@ -461,11 +455,7 @@
                 Dispaccio.Instance.ViewModelOneInstance.Line.WriteMap(true);
                 Dispaccio.Instance.ViewModelOneInstance.LineMapCarburation.WriteAxis();
                 Dispaccio.Instance.ViewModelOneInstance.LineMapCarburation.WriteMap(true);
-                Dispaccio.Instance.ViewModelOneInstance.TMPVACSTABILITY.Value = Dispaccio.Instance.GetMessageParameter("TMPVACSTABILITY").ValoreFromLoadedFile;
-                Dispaccio.Instance.ViewModelOneInstance.MAPVACMODE.Value = Dispaccio.Instance.GetMessageParameter("MAPVACMODE").ValoreFromLoadedFile;
-                Dispaccio.Instance.ViewModelOneInstance.ABILVACCAMPBENZ.Value = Dispaccio.Instance.GetMessageParameter("ABILVACCAMPBENZ").ValoreFromLoadedFile;
-                Dispaccio.Instance.ViewModelOneInstance.OFFSET_MAP.Value = Dispaccio.Instance.GetMessageParameter("OFFSET_MAP").ValoreFromLoadedFile;
-                Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.Value = Dispaccio.Instance.GetMessageParameter("MAT_RETTA_MASK").ValoreFromLoadedFile;
+                RestoreModeParametersFromLoadedFile();
                 Dispaccio.Instance.ViewModelOneInstance.LineCampBenz.WriteMap(true);
                 Dispaccio.Instance.ViewModelOneInstance.LineCampGas.WriteMap(true);
             }
@@ -480,29 +470,10 @@
         /// </summary>
         public void ResoreSavedMap() {
 
-            if (Dispaccio.Instance.ViewModelOneInstance.STATO_COM.ValueDouble != 0 || Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.ValueDouble != 0) {
-                if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Online) {
-                    SwitchAlim(0);
-                    var loop = true;
-                    while (loop) {
-                        if (Dispaccio.Instance.ViewModelOneInstance.STATO_COM.ValueDouble == 0 && Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.ValueDouble == 0) {
-                            loop = false;
-                        }
-                        else {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    };
-                }
-                else {
-                    SwitchAlimOffLine();
-                }
-            }
+            // Online this returns only when both STATO_COM and STATO_ALIM read zero.
+            SwitchSupplyOffForMaps(true);
             if (ReadConfigurationFromFile(Dispaccio.Instance.Folders.MapToLineSavingFile) == EnumReadDataFile.Completed) {
-                Dispaccio.Instance.ViewModelOneInstance.TMPVACSTABILITY.Value = Dispaccio.Instance.GetMessageParameter("TMPVACSTABILITY").ValoreFromLoadedFile;
-                Dispaccio.Instance.ViewModelOneInstance.MAPVACMODE.Value = Dispaccio.Instance.GetMessageParameter("MAPVACMODE").ValoreFromLoadedFile;
-                Dispaccio.Instance.ViewModelOneInstance.ABILVACCAMPBENZ.Value = Dispaccio.Instance.GetMessageParameter("ABILVACCAMPBENZ").ValoreFromLoadedFile;
-                Dispaccio.Instance.ViewModelOneInstance.OFFSET_MAP.Value = Dispaccio.Instance.GetMessageParameter("OFFSET_MAP").ValoreFromLoadedFile;
-                Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.Value = Dispaccio.Instance.GetMessageParameter("MAT_RETTA_MASK").ValoreFromLoadedFile;
+                RestoreModeParametersFromLoadedFile();
                 // The axis is written before the map data, in the same order used elsewhere in
                 // this file.
                 Dispaccio.Instance.ViewModelOneInstance.Carburation.WriteAxis();
@@ -513,6 +484,18 @@
             }
             // Kit defaults are loaded even when reading the file did not complete.
             LoadDefaultFromKIT(Dispaccio.Instance.ViewModelOneInstance.FirmManager.KitCodKit, true);
+        }
+
+        /// <summary>
+        /// Sets the five mode parameters to the values read from the last loaded file. Call it
+        /// only after ReadConfigurationFromFile has returned Completed.
+        /// </summary>
+        private void RestoreModeParametersFromLoadedFile() {
+            Dispaccio.Instance.ViewModelOneInstance.TMPVACSTABILITY.Value = Dispaccio.Instance.GetMessageParameter("TMPVACSTABILITY").ValoreFromLoadedFile;
+            Dispaccio.Instance.ViewModelOneInstance.MAPVACMODE.Value = Dispaccio.Instance.GetMessageParameter("MAPVACMODE").ValoreFromLoadedFile;
+            Dispaccio.Instance.ViewModelOneInstance.ABILVACCAMPBENZ.Value = Dispaccio.Instance.GetMessageParameter("ABILVACCAMPBENZ").ValoreFromLoadedFile;
+            Dispaccio.Instance.ViewModelOneInstance.OFFSET_MAP.Value = Dispaccio.Instance.GetMessageParameter("OFFSET_MAP").ValoreFromLoadedFile;
+            Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.Value = Dispaccio.Instance.GetMessageParameter("MAT_RETTA_MASK").ValoreFromLoadedFile;
         }
 
         /// <summary>
